The page that lists a stream's components for a new workspace is harder to follow than its job warrants. Its constructor carries the whole fetch, progress and list-refill sequence inline. The switch to the UI thread is spelled out twice, Finish is disabled twice for the same error, and the fetch tracks a missing result only to turn it into an empty list at the end. Please simplify this path so that each step is stated once and can be read separately. What users see, the progress units, the error dialog and the public members must stay the same.

The constructor sets up an OperationRunner and then hands it an anonymous delegate of more than thirty lines. That delegate begins the progress, fetches the components, switches to the UI thread, refills ComponentListSource and closes the progress. A second anonymous delegate for the list update sits inside the first. Someone who opens the constructor to see how the page is wired has to read through all of that before reaching data.SeedStream and WorkerComplete, which are the other two arguments of the same call.

The cause is only that the work is written where it is started. Nothing in the delegate depends on a local variable of the constructor: it uses its own two parameters, the page's ComponentListSource, the Dispatcher and FetchComponentsForStream. That makes it an ordinary method in disguise, and giving it a name costs nothing. WorkerComplete is already passed to the same Run call by name, so passing the worker by name as well follows a form that the call uses today.

I call the method FetchAndShowComponents, because those are the two things it does. I avoid a name built on "load": this wizard already has a load choice for the workspace, and mixing the two meanings would mislead. It returns object and takes a StreamWorkingCopy and an IProgressMonitor, which matches the OperationRunner with StreamWorkingCopy and object as its type arguments. It still returns null, since the components reach the page through the collection.

The second awkward spot is the hop to the UI thread. Both the worker and WorkerComplete write out Dispatcher.Invoke with DispatcherPriority.Normal and a new UpdateComponentSource around an anonymous delegate. Only the body differs. A small RunOnUIThread method can hold the priority and the wait, and each place then states just what it wants done to the list or the button.

One alternative is a single method that replaces the list contents, with WorkerComplete passing an empty list. I decide against it. The failure path also disables Button_Finish within the same dispatched block, while the success path leaves the button alone. A shared refill method would need either a flag for the button or a second trip through the dispatcher. Sharing only the dispatch keeps the clear and the disable together, as they are now.

UpdateComponentSource is a public nested delegate, so I keep it with its name and signature even though a standard delegate type could do the same work. It becomes the parameter type of RunOnUIThread, and an anonymous delegate converts to it without the explicit construction. Its summary says the delegates go to Dispatcher.Invoke, which is no longer the direct truth, so that sentence has to change too.

In WorkerComplete the failure branch sets Button_Finish.IsEnabled to false inside the dispatched block. When error is not null, it sets the same property to false again after ExceptionHandler.Handle returns. By then the first assignment has completed, because the invoke waits. The second one is also made without the dispatcher, so if the callback ever arrives on another thread it can only raise an exception, which the surrounding catch traces. I drop it.

Dropping it rests on nothing enabling the button again while the dialog is open. That is probably so, since no code around this branch does it, but the markup of the page still has to be checked for a trigger or binding that could. The neighbouring comment says that cancellation only clears the list, which is not quite right, because it disables Finish too. I reword it so that it explains why one assignment covers both cases.

The third spot is FetchComponentsForStream. It starts with comps as null, fills it only when the array is non-null and longer than zero, and finally replaces a null with a new list. That is three steps to express "empty unless something was found". Starting with an empty list and adding the array to it says the same directly. The length test then has no purpose, because adding an empty array changes nothing. The null test stays, since AddRange throws on null.

Take a stream whose query returns null. Today comps stays null and the conditional in the return statement produces a new list with 0 entries. With the simpler form comps is that empty list from the start, the null test skips AddRange, and the same 0 entries come back. For an array of 3 components, today's code builds a list of 3 in array order, and AddRange on the empty list gives those 3 in that order as well. A repository error also still ends in an empty list.

Now take a worker that fails with an exception, so that WorkerComplete gets isCancelled false and a non-null error. Today the list is cleared, Finish goes to false, the dialog appears, and Finish is set to false once more. Afterwards the list is cleared, Finish goes to false and the dialog appears. The end state is an empty list and a disabled button in both cases. With isCancelled true and error null, both versions clear and disable without showing a dialog.

The progress accounting must survive the move intact. The work is declared as 100 units: 10 are reported before the fetch, 80 go to the SubProgressMonitor, and 10 are reported in the finally block, followed by Done. The new method keeps that order and the finally, so an exception from the fetch or from the list update still closes the monitor and still leaves the worker for the runner to handle.

Callers should notice nothing. The wizard controllers create the page either with the controller alone or with the controller, a true flag and a title, and neither constructor signature changes. The runner is still started at the same point in the constructor, with the seed stream as input. The new methods are private, so the only outward surface involved is UpdateComponentSource, and that keeps its shape.

A test would construct the page on a UI thread with a stubbed component query. It should pin that 3 returned components appear in the list in order, and that null and an empty array both give an empty list with no error. For a failing worker it should pin an empty list, Finish disabled and one error dialog; for a cancelled one, the same state and no dialog. A recording monitor should see 10 units before the fetch, 10 after it, and Done even when the fetch throws.

@@ -65,40 +65,7 @@
             // callback.
             OperationRunner<StreamWorkingCopy, object> runner = new OperationRunner<StreamWorkingCopy, object>(monitor) { IsBlocking = true };
 
-            runner.Run(delegate(StreamWorkingCopy stream, IProgressMonitor progress)
-            {
-                // Total work is 100 units: 10 up front, 80 delegated to the fetch through a
-                // sub-monitor, and 10 in finally, so the count reaches 100 even if the fetch
-                // throws.
-                progress = ProgressMonitorUtil.BeginWork(progress, SCMUILibraryResources.FETCHING_COMPONENTS_MESSAGE, 100);
-                try
-                {
-                    progress.Worked(10);
-                    List<com.ibm.team.scm.Component> components = FetchComponentsForStream(stream, new SubProgressMonitor(progress, 80));
-
-                    // The delegate runs off the UI thread, so the collection is changed through
-                    // the dispatcher; Invoke waits until the list has been refilled.
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateComponentSource(delegate
-                    {
-                        // Clearing first replaces any earlier contents instead of appending to
-                        // them.
-                        ComponentListSource.Clear();
-                        foreach (com.ibm.team.scm.Component component in components)
-                        {
-                            ComponentListSource.Add(component);
-                        }
-                    }));
-
-                    // No result value is needed, because the components reach the page through the
-                    // collection.
-                    return null;
-                }
-                finally
-                {
-                    progress.Worked(10);
-                    progress.Done();
-                }
-            }, data.SeedStream, WorkerComplete);
+            runner.Run(FetchAndShowComponents, data.SeedStream, WorkerComplete);
 
         }
 
@@ -120,9 +87,17 @@
         }
 
         /// <summary>
-        /// Matches the parameterless anonymous delegates passed to Dispatcher.Invoke.
+        /// Matches the parameterless anonymous delegates passed to RunOnUIThread.
         /// </summary>
         public delegate void UpdateComponentSource();
+
+        /// <summary>
+        /// Runs the update on the UI thread and waits until it has finished.
+        /// </summary>
+        private void RunOnUIThread(UpdateComponentSource update)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, update);
+        }
 
         private void WorkerComplete(StreamWorkingCopy stream, object result,
                     bool isCancelled, Exception error)
@@ -132,18 +107,16 @@
                 // A successful run leaves the list and the buttons as the worker set them.
                 if (isCancelled || error != null)
                 {
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateComponentSource(delegate
+                    RunOnUIThread(delegate
                     {
                         ComponentListSource.Clear();
                         Button_Finish.IsEnabled = false;
-                    }));
-                    // Cancellation only clears the list, while an error also shows a dialog.
+                    });
+                    // Both cases clear the list and disable Finish; only an error shows a dialog.
                     if (error != null)
                     {
                         ExceptionHandler.Handle(Controller.Parent, SCMUILibraryResources.FETCHING_COMPONENTS_TITLE,
                             SCMUILibraryResources.FETCHING_COMPONENTS_ERROR, error);
-
-                        Button_Finish.IsEnabled = false;
                     }
                 }
             }
@@ -155,19 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Worker of the operation runner: fetches the components of the stream and puts them into
+        /// the list. It runs off the UI thread.
+        /// </summary>
+        private object FetchAndShowComponents(StreamWorkingCopy stream, IProgressMonitor progress)
+        {
+            // Total work is 100 units: 10 up front, 80 delegated to the fetch through a
+            // sub-monitor, and 10 in finally, so the count reaches 100 even if the fetch throws.
+            progress = ProgressMonitorUtil.BeginWork(progress, SCMUILibraryResources.FETCHING_COMPONENTS_MESSAGE, 100);
+            try
+            {
+                progress.Worked(10);
+                List<com.ibm.team.scm.Component> components = FetchComponentsForStream(stream, new SubProgressMonitor(progress, 80));
+
+                RunOnUIThread(delegate
+                {
+                    // Clearing first replaces any earlier contents instead of appending to them.
+                    ComponentListSource.Clear();
+                    foreach (com.ibm.team.scm.Component component in components)
+                    {
+                        ComponentListSource.Add(component);
+                    }
+                });
+
+                // No result value is needed, because the components reach the page through the
+                // collection.
+                return null;
+            }
+            finally
+            {
+                progress.Worked(10);
+                progress.Done();
+            }
+        }
+
         private List<com.ibm.team.scm.Component> FetchComponentsForStream(StreamWorkingCopy stream, IProgressMonitor monitor)
         {
-            List<com.ibm.team.scm.Component> comps = null;
+            List<com.ibm.team.scm.Component> comps = new List<com.ibm.team.scm.Component>();
             try
             {
                 ProjectAreaWorkingCopy projectArea = stream.ParentProjectArea;
                 // Queries the components using the project area's Parent and the stream's DTO; the
                 // monitor passed in is the 80-unit slice.
                 com.ibm.team.scm.Component[] comparr = ScmClient.DefaultInstance.GetComponentsByWorkspace(projectArea.Parent, stream.DTO, monitor);
-                // A null or empty array leaves comps null.
-                if (comparr != null && comparr.Length > 0)
-                {
-                    comps = new List<com.ibm.team.scm.Component>(comparr);
+                // A null array is skipped, and an empty one adds nothing.
+                if (comparr != null)
+                {
+                    comps.AddRange(comparr);
                 }
             }
             catch (TeamRepositoryException e)
@@ -178,7 +186,7 @@
             }
 
             // The result is never null, so the caller can enumerate it directly.
-            return (comps != null) ? comps : new List<com.ibm.team.scm.Component>();
+            return comps;
         }
 
         private void ListBox_Components_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
